The Analytics check is a single test that runs from the account list to the rejected feed, so the first failing table hides whether any later table works. The Search Console test mixes site listing with search analytics queries in the same way. Split both by area so each failure points at one part of a connector.

Some behaviour is also unchecked. The template report is only tried with a descending sort. The feed and template figures are never checked against each other. The only filter operator tried is equals, with nothing showing that filtered rows come from the unfiltered set.

Today the Analytics check is one Fact, AnalyticsListsItsManagementTablesAndReportsTheFiguresAsked. It signs in once and then runs through the management tables, the query-URI and template reports, multi-channel, realtime and v4 reports, an unsampled report insert and read-back, and finally a feed that should be rejected. xUnit stops a test at the first failing Assert. If the Accounts table changes shape, nothing says whether the unsampled reports or the ids check still work. The same is true, on a smaller scale, of the Search Console Fact: a broken ListSites hides every search analytics query after it.

Splitting is cheap here because every group already depends only on what SignIn returns and on values built inside the group. The management tables need only ga and q. The two query-URI checks share the feed variable, so those two stay together. The MCF, realtime and CreateReport checks are independent calls. The unsampled report check needs its inserted id to flow into Get, so insert, Get and List must stay in one test. The rejected feed stands alone. This gives five Analytics Facts: AnalyticsListsItsManagementTables, AnalyticsReportsTheFiguresOfAQueryUriAndATemplate, AnalyticsReportsMultiChannelRealtimeAndV4Figures, AnalyticsInsertsAnUnsampledReportAndReadsItBack and AnalyticsRejectsAFeedWhoseIdsLackTheGaPrefix. Each starts with its own var (ga, q) = SignIn("GoogleAnalyticsConnector").

The Search Console Fact splits the same way, at the natural seam just before q is extended with SiteUrl, dates and dimensions. The first part, SearchConsoleListsSitesAndTheirPermissions, keeps CanAuthenticate, ListSites and the two Site checks, including the (403) status for the unknown site. The second part, SearchConsoleQueriesSearchAnalyticsWithTheFiltersOfTheBody, keeps the end of the old name and signs in again. Because q comes from a deconstructed var, the q += line still compiles in the new method.

I considered a class fixture that signs in once and shares the connector. The class already relies on xUnit making one instance per test so that its constructor resets Injected.GlobalSettingsMgr, and a shared connector would tie the tests back together. Signing in per test is what the Search Console Fact already does, so repeating SignIn keeps the style and keeps the tests isolated. The collection attribute is unchanged, so these Facts still run serially with the other web service tests.

None of the existing assertions is dropped or loosened. Each keeps its expected values and stays next to the comment that explains it. The feed comment about the comma between the two filters still sits above the feed. The comment about the '-' sort still sits above the descending template check. The Distinct comment still sits above UnsampledReportsList.

With the split in place, I want to add checks that close real gaps. Each must follow from figures already in the file, not from numbers I cannot derive.

First gap: the template report is only exercised with sort=-ga%3Asessions. Nothing shows that the sort direction comes from the template rather than being fixed. For 1 to 3 November the descending run gives organic|105, cpc|45, referral|15, (none)|10. The same template with sort=ga%3Asessions, still percent-encoded and escaped again in the same way, should give the reverse: (none)|10, referral|15, cpc|45, organic|105. If the connector or the stand-in ignored the sign, the ascending call would return the descending order and fail, which is exactly what I want to catch.

Second gap: the feed and the template are both computed from the same daily figures, but nothing ties them together. The feed covers 1 and 2 November, medium organic or referral, broken down by source. Its rows google|70|190 and news.example|15|45 say that those two media had 70 + 15 = 85 sessions over those days. A template run by medium over 2026-11-01 to 2026-11-02 should therefore give organic and referral rows whose sessions add up to 85. I pick out the rows that start with "organic|" or "referral|", take the second '|' segment, parse it and sum it. I do not assert the two media separately, because the feed gives no per-medium split. This pins the date range handling of the template query to that of the feed without inventing new figures. It needs only int.Parse from the standard library and Where and Sum from System.Linq, which is already imported.

Third gap: the Search Console query is only run unfiltered, where just the count of 4 is checked, and with an equals filter on GBR. I make the unfiltered call return dimension_query, dimension_country and clicks instead of clicks alone. The length check of 4 stays, and I assert that garvo shoes|gbr|54 and winter boots|gbr|6 are among the rows. Those values come straight from the equals-filtered assertion, which has the same q. This shows the filter selects from the unfiltered rows rather than producing rows of its own. The old comment about all four rows coming back stays true; I only extend it to mention the two United Kingdom rows.

Then I add a notEquals filter built like the uk variable, with the operator changed. Four unfiltered rows minus the two gbr rows leaves two. I assert a length of 2 and use Assert.All to check that no row contains "|gbr|". Because the column order is query, country, clicks, a gbr row would always carry that segment. Finally, I sort the unfiltered rows and the notEquals rows plus the two known gbr rows, both with StringComparer.Ordinal, and compare them. Together the two filters must cover every unfiltered row exactly once. Ordering both sides makes the comparison independent of the order the stand-in returns.

One edge case in that last comparison: Assert.Equal on two IEnumerable<string> values compares them element by element. That is the same overload the file already uses when it passes Distinct() against an array, so no new API is involved. The country column comes back in lower case, as the existing filter comment says, so the literal gbr in these strings matches what the connector returns even though the filter expression is GBR.

The rejection check stays as it is: ids=111 without the prefix, with ParameterKey expected to be "feed". I considered extending it to DataFromQueryURIQueryInfo, which reads the same feed parameter. Whether that table validates ids in the same place still has to be checked, so I leave it out rather than assert something I am unsure of.

The file's header comment says the Analytics test goes from the management tables through to the unsampled report, and that the Search Console test lists sites and runs queries with and without a filter. Both statements become false once the tests are split and the notEquals case exists. I rewrite the header to say that the Analytics tests are split by area so one failing table does not hide the rest, to list the areas, and to say that the Search Console tests list sites in one test and query search analytics in the other, without a filter and with equals and notEquals filters. The Rows helper, the constructor and the imports need no change. Assert.All and Assert.DoesNotContain are xUnit members, and Xunit is already imported.

@@ -2,10 +2,11 @@
  * Checks the Google Analytics and Search Console connectors table by table against test services.
  * Each test signs in through GoogleTests.SignIn, adds table parameters to the returned query
  * prefix, and compares the results through Rows, which flattens each JSON row to the chosen
- * columns joined by '|'. The Analytics test goes from the management tables through query-URI,
- * template, multi-channel, realtime and v4 reports, then inserts an unsampled report and reads it
- * back. The Search Console test lists sites and runs search analytics queries with and without a
- * filter.
+ * columns joined by '|'. The Analytics tests are split by area so that one failing table does not
+ * hide the rest: the management tables; query-URI and template reports; multi-channel, realtime
+ * and v4 reports; the insert and read-back of an unsampled report; and the rejection of a feed
+ * whose ids lack their prefix. The Search Console tests list sites in one test and run search
+ * analytics queries in the other, without a filter and with equals and notEquals filters.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,7 @@
         }
 
         [Fact]
-        public void AnalyticsListsItsManagementTablesAndReportsTheFiguresAsked()
+        public void AnalyticsListsItsManagementTables()
         {
             var (ga, q) = SignIn("GoogleAnalyticsConnector");
             Assert.Equal(new[] { "Garvo|COLLABORATE,EDIT,READ_AND_ANALYZE", "Garvo Blog|READ_AND_ANALYZE" }, Rows(ga, "Accounts", q, "name", "permissions_effective"));
@@ -59,6 +60,12 @@
             Assert.Equal(new[] { "Member level", "Basket size" }, Rows(ga, "CustomDimensions", q + "accountID=1001&webPropertyID=UA-1001-1", "name"));
             Assert.Equal(new[] { "Coupons used|10" }, Rows(ga, "CustomMetrics", q + "accountID=1001&webPropertyID=UA-1001-1", "name", "max_value"));
             Assert.Contains("ga:sessions", Rows(ga, "MetaDataColumns", q, "id"));
+        }
+
+        [Fact]
+        public void AnalyticsReportsTheFiguresOfAQueryUriAndATemplate()
+        {
+            var (ga, q) = SignIn("GoogleAnalyticsConnector");
 
             // Organic or referral sessions on 1 and 2 November, by source.
             var feed = "feed=" + Uri.EscapeDataString("ids=ga:111&dimensions=ga:source&metrics=ga:sessions,ga:pageviews&filters=ga:medium==organic,ga:medium==referral&start-date=2026-11-01&end-date=2026-11-02");
@@ -75,6 +82,20 @@
             // sort.
             Assert.Equal(new[] { "organic|105", "cpc|45", "referral|15", "(none)|10" },
                 Rows(ga, "DataFromTemplateQuery", q + "profileId=111&startDate=2026-11-01&endDate=2026-11-03&" + template, "dim_medium", "metric_sessions"));
+            // Without the '-', the same template gives the same rows in ascending order.
+            var ascending = "prebuiltQuery=" + Uri.EscapeDataString("dimensions=ga%3Amedium&metrics=ga%3Asessions&sort=ga%3Asessions");
+            Assert.Equal(new[] { "(none)|10", "referral|15", "cpc|45", "organic|105" },
+                Rows(ga, "DataFromTemplateQuery", q + "profileId=111&startDate=2026-11-01&endDate=2026-11-03&" + ascending, "dim_medium", "metric_sessions"));
+            // Over 1 and 2 November alone, the organic and referral sessions by medium add up to
+            // the 70 + 15 sessions the feed above gave by source for the same two media.
+            var byMedium = Rows(ga, "DataFromTemplateQuery", q + "profileId=111&startDate=2026-11-01&endDate=2026-11-02&" + template, "dim_medium", "metric_sessions");
+            Assert.Equal(85, byMedium.Where(r => r.StartsWith("organic|") || r.StartsWith("referral|")).Sum(r => int.Parse(r.Split('|')[1])));
+        }
+
+        [Fact]
+        public void AnalyticsReportsMultiChannelRealtimeAndV4Figures()
+        {
+            var (ga, q) = SignIn("GoogleAnalyticsConnector");
             Assert.Equal(new[] { "cpc|3", "organic|2" }, Rows(ga, "MCFData", q + "mcfIDs=111&mcfMetrics=mcf:totalConversions&mcfDimensions=mcf:medium&startDate=2026-11-01&endDate=2026-11-02",
                 "dim_mcf:medium", "metric_mcf:totalConversions"));
             Assert.Equal(new[] { "Germany|1", "United Kingdom|5" }, Rows(ga, "RealtimeData", q + "realtimeQuery=" + Uri.EscapeDataString("ids=ga:111&dimensions=rt:country&metrics=rt:activeUsers"),
@@ -84,7 +105,12 @@
             Assert.Equal(new[] { "Germany|Mobile Traffic|30|1", "United Kingdom|Mobile Traffic|60|5" }, Rows(ga, "CreateReport",
                 q + "ViewId=111&Dimensions=ga:country&Metrics=ga:sessions,ga:goalCompletionsAll&Segments=gaid::-11&TimePeriod=01112026-03112026",
                 "ga:country", "ga:segment", "ga:sessions", "ga:goalCompletionsAll"));
+        }
 
+        [Fact]
+        public void AnalyticsInsertsAnUnsampledReportAndReadsItBack()
+        {
+            var (ga, q) = SignIn("GoogleAnalyticsConnector");
             var view = q + "accountID=1001&webPropertyID=UA-1001-1&profileId=111&";
             // The report definition is JSON escaped into one parameter; the insert returns the new
             // report's id, which Get then reads back.
@@ -93,6 +119,12 @@
             Assert.Equal(new[] { "November|COMPLETED" }, Rows(ga, "UnsampledReportsGet", view + "unsampledReportID=" + id, "title", "status"));
             // Distinct keeps the check independent of how many reports in the list share a title.
             Assert.Equal(new[] { "October sessions", "November" }, Rows(ga, "UnsampledReportsList", view, "title").Distinct());
+        }
+
+        [Fact]
+        public void AnalyticsRejectsAFeedWhoseIdsLackTheGaPrefix()
+        {
+            var (ga, q) = SignIn("GoogleAnalyticsConnector");
 
             // An ids value without the ga: prefix is rejected, and ParameterKey names the feed
             // parameter that held it.
@@ -100,7 +132,7 @@
         }
 
         [Fact]
-        public void SearchConsoleListsSitesAndQueriesSearchAnalyticsWithTheFiltersOfTheBody()
+        public void SearchConsoleListsSitesAndTheirPermissions()
         {
             var (sc, q) = SignIn("GoogleSearchConsoleConnector");
             Assert.Equal(new[] { "true" }, Rows(sc, "CanAuthenticate", q, "authenticated"));
@@ -108,6 +140,12 @@
             Assert.Equal(new[] { "siteOwner|OK" }, Rows(sc, "Site", q + "SiteUrl=https://shop.garvo.test/", "permissionLevel", "status"));
             // An unknown site does not throw; the HTTP 403 code shows up in its status column.
             Assert.Contains("(403)", Rows(sc, "Site", q + "SiteUrl=https://nowhere.test/", "status")[0]);
+        }
+
+        [Fact]
+        public void SearchConsoleQueriesSearchAnalyticsWithTheFiltersOfTheBody()
+        {
+            var (sc, q) = SignIn("GoogleSearchConsoleConnector");
 
             // Web searches from the United Kingdom on 1 and 2 November, by query.
             q += "SiteUrl=" + Uri.EscapeDataString("https://shop.garvo.test/") + "&StartDate=2026-11-01&EndDate=2026-11-02&Dimensions=query,country&";
@@ -117,8 +155,20 @@
             // ctr is clicks over impressions: 54/360 = 0.15 and 6/120 = 0.05.
             Assert.Equal(new[] { "garvo shoes|gbr|54|360|0.15|1.777778|byProperty", "winter boots|gbr|6|120|0.05|8|byProperty" },
                 Rows(sc, "SearchAnalyticsQuery", q + uk, "dimension_query", "dimension_country", "clicks", "impressions", "ctr", "position", "responseAggregationType"));
-            // Without the filter, all four query and country rows come back.
-            Assert.Equal(4, Rows(sc, "SearchAnalyticsQuery", q, "clicks").Length);
+            // Without the filter, all four query and country rows come back, the two from the
+            // United Kingdom among them.
+            var all = Rows(sc, "SearchAnalyticsQuery", q, "dimension_query", "dimension_country", "clicks");
+            Assert.Equal(4, all.Length);
+            Assert.Contains("garvo shoes|gbr|54", all);
+            Assert.Contains("winter boots|gbr|6", all);
+            // notEquals keeps the other two rows, and none of them is from the United Kingdom.
+            var notUk = "DimensionFilter=" + Uri.EscapeDataString("[{\"groupType\":\"and\",\"filters\":[{\"dimension\":\"country\",\"operator\":\"notEquals\",\"expression\":\"GBR\"}]}]");
+            var others = Rows(sc, "SearchAnalyticsQuery", q + notUk, "dimension_query", "dimension_country", "clicks");
+            Assert.Equal(2, others.Length);
+            Assert.All(others, r => Assert.DoesNotContain("|gbr|", r));
+            // Together the equals and notEquals filters cover every unfiltered row exactly once.
+            Assert.Equal(all.OrderBy(r => r, StringComparer.Ordinal),
+                others.Concat(new[] { "garvo shoes|gbr|54", "winter boots|gbr|6" }).OrderBy(r => r, StringComparer.Ordinal));
 
             // A filter given as an object rather than an array fails with a message that starts
             // 'dimensionFilter parameter is incorrect'.
